The helpers that turn ball fields into a 4D centre, a distance and a speed run for every ball in every frame of the 1000-frame containment check. They fetch the transform three times per centre and square through a general power call. The check should run lighter without weakening any assertion.

Centre reads `ball.transform.position` three times, once each for x, y and z. In Unity each of those is a separate native call for the transform and then for its position. Distance and Speed square every component through `Mathf.Pow(..., 2)`, which goes through a general double-precision power routine. The containment test runs Centre for every ball on each of 1000 frames. Per frame it builds a `Select` enumerable and a lambda that `Assert.All` walks. So this code runs for every ball in every frame once the frame loop starts.

I want Centre to read the position once into a local `Vector3` and build the `Vector4` from it. I want Distance and Speed to square by multiplying. I am not switching to `Vector4.Distance` or a magnitude property. Spelling the four products out keeps the Euclidean formula visible in the file, as the header comment describes it. It also avoids relying on operator support in whatever Vector4 the test project links. The results do not change. `Mathf.Pow(x, 2)` rounds the exact square to float, and so does `x * x`. For centres (-1,0,0,0) and (1,0,0,0), both versions give sqrt(4) = 2. For a speed with xVel 1 and the other components 0, both give 1.

In the frame loop, I replace `Assert.All(Play.Balls.Select(Centre), ...)` with a plain `foreach` over `Play.Balls`. Each ball's centre is computed once and checked against the same condition: every absolute component `<= 5`. `Play.Balls` is still read every frame, as today. Balls that appear or disappear during the run are still covered, and the check keeps its strength. Only the per-frame enumerable and delegate allocation goes away.

Other tests call these helpers and get identical values. Their thresholds need no change: 0.5 for separation, 4.75 for placement, and the `Play.Near` tolerance on speeds. The comment above the loop stays true as written. No names change, and callers of Centre, Distance and Speed keep the same signatures.

@@ -15,13 +15,20 @@
     /// The w coordinate lives in wTransform rather than in the transform, so it is added as the
     /// fourth component.
     /// </summary>
-    private static Vector4 Centre(HyperBall ball) =>
-        new Vector4(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z, ball.wTransform);
+    private static Vector4 Centre(HyperBall ball)
+    {
+        Vector3 position = ball.transform.position;
+        return new Vector4(position.x, position.y, position.z, ball.wTransform);
+    }
 
-    private static float Distance(Vector4 a, Vector4 b) =>
-        Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.y - b.y, 2) + Mathf.Pow(a.z - b.z, 2) + Mathf.Pow(a.w - b.w, 2));
+    private static float Distance(Vector4 a, Vector4 b)
+    {
+        float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z, dw = a.w - b.w;
+        return Mathf.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw);
+    }
 
-    private static float Speed(HyperBall ball) => Distance(new Vector4(ball.xVel, ball.yVel, ball.zVel, ball.wVel), new Vector4(0, 0, 0, 0));
+    private static float Speed(HyperBall ball) =>
+        Mathf.Sqrt(ball.xVel * ball.xVel + ball.yVel * ball.yVel + ball.zVel * ball.zVel + ball.wVel * ball.wVel);
 
     [Fact]
     public void BeginPlacesMovingBallsApartInsideTheBoxAndTurnsTheCamera()
@@ -62,7 +69,11 @@
             Engine.PlayFrame();
             // Every centre must stay within 5 of the origin on each of the four axes in each of
             // the 1000 frames.
-            Assert.All(Play.Balls.Select(Centre), c => Assert.True(Mathf.Abs(c.x) <= 5 && Mathf.Abs(c.y) <= 5 && Mathf.Abs(c.z) <= 5 && Mathf.Abs(c.w) <= 5));
+            foreach (HyperBall ball in Play.Balls)
+            {
+                Vector4 c = Centre(ball);
+                Assert.True(Mathf.Abs(c.x) <= 5 && Mathf.Abs(c.y) <= 5 && Mathf.Abs(c.z) <= 5 && Mathf.Abs(c.w) <= 5);
+            }
         }
 
         // Two balls on the x axis start 2 apart and close at 1 each. They touch at 0.5, twice the
